The quick sort ascending and descending buttons can only turn sorting on. Pressing the same button again for the same member just applies the same sort once more, so neither button offers a way back to the unsorted order. Pressing the button that matches the sort already in force should turn sorting off on that axis. Every other press should sort as it does today.

Both quick sort handlers do the same unconditional work. Between raising and lowering SuppressInvokeChange they set Sort to true, set SortAscending to the button's direction, set SortBreakHierarchy to false, and store the address of the selected member in SortMember. Nothing looks at what the axis already holds, so a second press on the same selection writes the same four values again. The buttons can start a sort or redirect it, but they can never end it.

I want a repeat press to mean "undo this sort", and the risk lies in deciding what counts as a repeat. Sort being true is not enough: pressing descending while the axis is sorted ascending must still reverse the order, and pressing ascending with another member selected must still move the sort there. So I compare all four values the button would write. If they already match, I clear Sort; otherwise I write them as before. SortBreakHierarchy belongs in that comparison because a hierarchy-breaking sort by the same member gives a different order, and today's button replaces it with a plain one. That should stay.

Take an axis sorted ascending by [Measures].[Sales] with SortBreakHierarchy false and that member still selected. Pressing ascending today leaves Sort true and everything else as it was; with the new lines Sort becomes false. Pressing descending on the same axis gives Sort true and SortAscending false both before and after the change. If Sort is false but SortMember still holds [Measures].[Sales], the comparison fails on Sort, so a third press on ascending turns the sort back on.

A separate clear button would need designer work and another handler, and the present buttons already carry enough information to express the request. The comparison goes into one shared method that takes the axis, the member and the direction, because two copies of a four-part condition would easily drift apart. The handlers keep setting SuppressInvokeChange around it, so clearing happens under the same suppression as applying, and the auto-execute check that follows is reached either way. When clearing, I touch only Sort and leave the direction and member alone, since they are harmless while sorting is off. The summary on the ascending handler has to mention the new outcome, as it currently promises a sort every time.

Tests should pin down the repeat press in each direction, the opposite direction, a different member, the hierarchy-breaking case, and three presses in a row. Two things still need checking by hand. Clearing Sort probably marks the query as needing execution just as setting it does, but auto-execute depends on that. The grid selection also has to survive a re-run for an immediate second press to match; if it moves, the press simply sorts by whatever is selected, as it does now.

@@ -1010,8 +1010,30 @@
       }
 
       /// <summary>
+      /// Sorts the axis by the given member in the given direction, or turns sorting off when the
+      /// axis already has exactly that sort. Callers set SuppressInvokeChange around the call.
+      /// </summary>
+      private void ToggleQuickSort(SelectionAxis axis, string sortMember, bool ascending)
+      {
+         // A sort that breaks the hierarchy gives another order, so it is replaced, not cleared.
+         if (axis.Sort && axis.SortAscending == ascending && !axis.SortBreakHierarchy
+            && axis.SortMember == sortMember)
+         {
+            // Only Sort is cleared; the other sort settings keep their values.
+            axis.Sort = false;
+            return;
+         }
+
+         axis.Sort = true;
+         axis.SortAscending = ascending;
+         axis.SortBreakHierarchy = false;
+         axis.SortMember = sortMember;
+      }
+
+      /// <summary>
       /// Sorts the active axis in ascending order by the member selected in its grid control. Break
-      /// hierarchy is turned off and SortEachLevel is left unchanged.
+      /// hierarchy is turned off and SortEachLevel is left unchanged. If the axis already has that
+      /// sort, sorting is turned off instead.
       /// </summary>
       private void m_sortAscendingButton_Click(object sender, EventArgs e)
       {
@@ -1029,11 +1051,8 @@
          }
 
          m_investigator.SuppressInvokeChange = true;
-         axis.Sort = true;
-         axis.SortAscending = true;
-         axis.SortBreakHierarchy = false;
          // GetMdxAddress turns the selection index into the member reference stored as SortMember.
-         axis.SortMember = axisControl.GetMdxAddress(axisControl.SelectionIndex);
+         ToggleQuickSort(axis, axisControl.GetMdxAddress(axisControl.SelectionIndex), true);
          m_investigator.SuppressInvokeChange = false;
 
          if (m_autoExecuteCheckbox.Checked)
@@ -1063,10 +1082,7 @@
          }
 
          m_investigator.SuppressInvokeChange = true;
-         axis.Sort = true;
-         axis.SortAscending = false;
-         axis.SortBreakHierarchy = false;
-         axis.SortMember = axisControl.GetMdxAddress(axisControl.SelectionIndex);
+         ToggleQuickSort(axis, axisControl.GetMdxAddress(axisControl.SelectionIndex), false);
          m_investigator.SuppressInvokeChange = false;
 
          if (m_autoExecuteCheckbox.Checked)
